Stopping a zoom while its very first command is still being sent to the camera has no effect: the repeat starts anyway and the camera keeps zooming with nobody holding the control. A stop that arrives at that moment must hold, so no further zoom commands follow it. A leftover tick from an earlier zoom must not send or re-arm anything for a newer one either.

TimerStart sends the first command through PostEquipmentCgi and only afterwards, under the lock, creates the timer, stores it in _timer and enables it. For the whole length of that first post, _timer does not yet refer to the repeat that is about to begin. StopTimer acts only when _timer is not null, so a stop from another thread in that window finds nothing to dispose. TimerStart then carries on and enables a fresh timer, since nothing tells it that a stop has come in between. This matters if the post blocks while the request runs, which is probably so, given the comment that the next tick comes 1000 ms after the previous post finishes.

Take a Tele whose first post lasts 300 ms, with a stop arriving at 100 ms. Under the present lines End sees null and returns without calling StopTimer, the timer is enabled at about 300 ms, and ZoomClock posts again at about 1300 ms and re-arms itself after each post until some later stop. Under the new lines the timer is already in _timer at 100 ms, so StopTimer disposes it and clears the field. When the post returns, TimerStart sees that _timer is no longer its own timer and leaves it disabled. The camera gets the one command already under way and nothing more.

I considered holding the lock across the first post instead. That would make StopTimer wait for a slow camera, and any caller that looks at _timer without the lock would still see null during the post. Registering the timer first, not yet enabled, makes the pending repeat visible to StopTimer while the post stays outside the lock. Enabling it only after the post keeps the spacing as it is: the first repeat still comes one interval after the first post returns.

ZoomClock has to change as well. It asks only whether _timer is not null, so a late tick from a disposed timer can take a newer zoom's timer for its own, post an extra command and enable that timer. Registering earlier widens the period in which this could happen, and could even start the repeat before the first post is done. Comparing sender with _timer settles it: a tick from the Wide timer that gets the lock after a Tele timer is registered now does nothing, whereas today it posts the Tele command once too often. After a plain stop _timer is null, which no sender equals, so that case still sends nothing.

If the first post throws, the exception still leaves TimerStart as before. A disabled timer then stays in _timer, but it never ticks, and the next StopTimer disposes it. A test should hold the first post open, stop the zoom, release the post and check that no second post follows after more than one interval. A second should deliver a tick from a replaced timer and expect no post, and a third should confirm that an undisturbed zoom still repeats.

@@ -108,18 +108,28 @@
 		private void TimerStart()
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CameraZoomComponent.TimerStart() cgi=" + this._cgiName);
-			// The first post goes out at once, before the timer exists, so the command takes
+			System.Timers.Timer timer = new System.Timers.Timer();
+			timer.Elapsed += new ElapsedEventHandler(this.ZoomClock);
+			timer.Interval = (double)this._interval;
+			// AutoReset is false and ZoomClock re-enables the timer after its post, so ticks
+			// never overlap and the next one comes 1000 ms after the previous post finishes.
+			timer.AutoReset = false;
+			// The timer is stored before the first post, still disabled, so that a stop arriving
+			// during the post finds it.
+			lock (this)
+			{
+				this._timer = timer;
+			}
+			// The first post goes out at once, before the timer runs, so the command takes
 			// effect without waiting one interval.
 			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._args, this._equipment.SslFlag, this._equipment.Authentication);
 			lock (this)
 			{
-				this._timer = new System.Timers.Timer();
-				this._timer.Elapsed += new ElapsedEventHandler(this.ZoomClock);
-				this._timer.Interval = (double)this._interval;
-				// AutoReset is false and ZoomClock re-enables the timer after its post, so ticks
-				// never overlap and the next one comes 1000 ms after the previous post finishes.
-				this._timer.AutoReset = false;
-				this._timer.Enabled = true;
+				// If the zoom was stopped or replaced during the post, this timer never starts.
+				if (this._timer == timer)
+				{
+					timer.Enabled = true;
+				}
 			}
 		}
 
@@ -128,8 +138,8 @@
 			lock (this)
 			{
 				// A tick that fires while StopTimer runs waits on the lock and then finds _timer
-				// null, so no post follows a stop.
-				if (this._timer != null)
+				// null or set to a newer timer, so a stopped timer neither posts nor re-arms.
+				if (sender == this._timer)
 				{
 					APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CameraZoomComponent.ZoomClock() cgi=" + this._cgiName);
 					ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._args, this._equipment.SslFlag, this._equipment.Authentication);
@@ -144,8 +154,8 @@
 			{
 				if (this._timer != null)
 				{
-					// Disposing stops further ticks, and setting the field to null is what
-					// ZoomClock checks.
+					// Disposing stops further ticks, and clearing the field tells TimerStart and
+					// ZoomClock that this timer is no longer the current one.
 					this._timer.Dispose();
 					this._timer = null;
 				}
